The event picker can only be confirmed with the mouse. Pressing Enter on a selected event does nothing in its code, and Escape is not handled either. The one mouse gesture is also too eager: once an event is selected, a double-click anywhere in the list, such as on its scroll bar or empty area, accepts that event and closes the window.

Make the picker usable from the keyboard as soon as it opens: arrow keys to move, Enter to accept the selected event, Escape to cancel. A double-click should accept only when it lands on an event. Callers must keep working unchanged.

The only code that accepts a choice is `lst_Events_MouseDoubleClick`. It asks one question, whether `lst_Events.SelectedItem` is non-null, and if so sets `DialogResult` to true and calls `Close`. That has two consequences. There is no keyboard route to the same result, and the question is about the state of the list, not about where the pointer is.

The second point matters because WPF raises `MouseDoubleClick` for the whole control, including its scroll bar and any blank space below the last row. Suppose the third event is selected and the user clicks quickly twice on the scroll bar arrow to see more. Under the present lines `SelectedItem` is the third event, so the window closes with a positive result. With a location test the same two clicks only scroll. A double-click on the third event itself still gives true and closes, as it does now.

For the location test I use `ContainerFromElement` on the list with the event's `OriginalSource`. It walks up from the element that was hit and returns the item container, or null when there is none. The alternative is to walk the visual tree by hand looking for a particular container class, but that ties this code to the exact kind of list and copes badly with text content elements that are not visuals. The selection check stays as well, because a click with Ctrl held can leave an item hit but no longer selected, and in that case the window should remain open.

Both the mouse and Enter need the same ending, so I put the check, the `DialogResult` assignment and the `Close` call into a private `ConfirmSelection` that returns whether it accepted anything. The key handler can pass that straight to `e.Handled`. With an event selected, Enter now closes the window with true; with nothing selected it returns false, the window stays open and the key is left unhandled for anything else that wants it.

I override `OnKeyDown` on the window and leave the preview variant alone. The preview event reaches the window before the focused control, so Enter on a focused button would be taken as accepting the event. The bubbling event arrives only if the focused control has not used the key. A plain `ListBox` lets Enter through by default, and `lst_Events` is probably that or a `ListView`; a `DataGrid` would consume Enter, so the control type in the markup still has to be checked.

Escape simply calls `Close` without touching `DialogResult`. `ShowDialog` then returns false, the same answer as closing from the title bar. `SelectedEvent` is not cleared on cancel, so the class comment keeps its advice to check the dialog result first. That comment also has to describe the new keys and the narrower double-click, since its present wording would no longer be true.

Arrow keys help only if the list has focus, so I focus it in `OnContentRendered`, once the window is on screen. I considered selecting the first event at that moment, which would save a key press, but it could leave `SelectedEvent` set for a user who cancels without choosing anything. Callers create the picker from a list and a name and read `SelectedEvent` afterwards, so I leave the initial selection alone. Neither the constructors nor the two properties need to change. Overriding `OnContentRendered` needs `EventArgs`, hence `using System`.

Tests should run on an STA thread with a real window. They should pin down that Enter with a selection yields true, that Enter without one leaves the window open, and that Escape yields false even when an event is selected. For the mouse, one case should double-click an item and expect true, and another should double-click the scroll bar with an item selected and expect the window to stay open. An empty list is worth a case too: Enter does nothing and Escape still closes.

@@ -1,10 +1,12 @@
 /*
  * Modal picker for choosing one event from a list. The Events property holds the choices and
- * SelectedEvent holds the chosen event. Double-clicking while an item is selected sets
- * DialogResult to true and closes the window, so a caller checks the ShowDialog result before
- * using SelectedEvent. The constructors differ only in how the list is supplied, and the name
+ * SelectedEvent holds the chosen event. Double-clicking an event, or pressing Enter while one is
+ * selected, sets DialogResult to true and closes the window. Escape closes it without accepting,
+ * so a caller checks the ShowDialog result before using SelectedEvent. The list gets the focus
+ * when the window opens. The constructors differ only in how the list is supplied, and the name
  * passed as multiname appears in the prompt text.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -38,12 +40,27 @@
 
         private void lst_Events_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with nothing selected leaves the dialog open.
-            if (lst_Events.SelectedItem != null)
+            // The list also raises this event for its scroll bar and empty area, so a double-click
+            // counts only when it lands on an item.
+            if (e.OriginalSource is DependencyObject source &&
+                lst_Events.ContainerFromElement(source) != null)
             {
-                DialogResult = true;
-                Close();
+                ConfirmSelection();
             }
+        }
+
+        // Accepts the selected event and closes the window. With nothing selected it returns false
+        // and leaves the dialog open.
+        private bool ConfirmSelection()
+        {
+            if (lst_Events.SelectedItem == null)
+            {
+                return false;
+            }
+
+            DialogResult = true;
+            Close();
+            return true;
         }
 
         public wdEventselector()
@@ -68,5 +85,26 @@
             Events = events;
             tb_Multiname.Text = "Please choose for \"" + multiname + "\"";
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            lst_Events.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // DialogResult is not set here, so ShowDialog returns false.
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
